Turning Game Mode on and turning it off each end with the same closing sequence, written out twice: refresh the screen, show a notice that switches to a fixed simulation message, then reload the open programs. If the simulation wording or the closing order changes, both copies must be kept in step by hand. There should be one finishing path for both directions, with the same messages and order as today.

In AtivarModoJogo both branches end the same way once Trabalhar reports success. They call AtualizarModoJogoUi, then Avisar with a title and text chosen by simulacao, then CarregarApps. The off branch does this after "DESATIVANDO MODO JOGO" and the on branch after "ATIVANDO MODO JOGO". The only real differences are the non-simulation title and text. The simulation pair, "Simulação concluída" and "Nada foi mudado. O terminal mostra cada passo.", is typed out twice, and so is the three-step sequence. Nothing makes the two copies agree, so a later wording change or a new step, such as another refresh, could easily land in one direction only.

I want a private method that does the finishing work: ConcluirModoJogo(bool simulacao, string titulo, string texto). It refreshes the UI, picks between the simulation pair and the given pair, awaits the notice, and reloads the apps. Each branch keeps its own Trabalhar call and its early return on failure, and passes only the two strings that belong to it. Putting the Trabalhar call inside the helper as well would be tempting. But the two lambdas wrap different ModoJogo calls, and Trabalhar's delegate type is only implied by how it is used here, so I would rather not take it as a parameter. Keeping Trabalhar at the call sites also keeps the existing comment true: when the work fails, the screen is not refreshed and no notice is shown.

The order stays the same: UI first, then the awaited notice, then the reload. So the list still reloads only after the user closes the notice. CarregarApps checks ocupado first, just as it did when it was called directly, so the reload behaves as before. The off branch still needs its return after the helper, because without it execution would fall through into the activation path. The two inline trailing comments on the reloads (pending items may have changed, new state) become one comment inside the helper that covers both directions.

Examples. When the user turns Game Mode off in simulation, the notice today reads "Simulação concluída" with "Nada foi mudado. O terminal mostra cada passo.". With the helper, simulacao is true, so the same pair is chosen and "Modo Jogo desligado" is ignored. When the user turns it on for real, the notice today is "Modo Jogo ativo" with the "Bom jogo. Quando terminar, volte aqui e clique em DESATIVAR…" text. With the helper, simulacao is false and exactly those strings are passed through, followed by the reload as before.

No caller sees a difference, since AtivarModoJogo keeps its signature and the window's handler still just awaits it. A test, if one were written around Avisar, should check both directions with simulacao true and false. Each of the four cases should give the same title and text as before, and AtualizarModoJogoUi should still run before the notice, with the app reload after it.

@@ -132,11 +132,8 @@
             {
                 // If the work reports failure, the screen is not refreshed and no notice is shown.
                 if (!await Trabalhar("DESATIVANDO MODO JOGO", c => ModoJogo.Desativar(c, Passo), null, 1000)) return;
-                AtualizarModoJogoUi();
-                await Avisar(simulacao ? "Simulação concluída" : "Modo Jogo desligado",
-                    simulacao ? "Nada foi mudado. O terminal mostra cada passo."
-                              : "Tudo voltou como estava e os programas fechados foram reabertos.");
-                await CarregarApps();   // as pendências podem ter mudado agora
+                await ConcluirModoJogo(simulacao, "Modo Jogo desligado",
+                    "Tudo voltou como estava e os programas fechados foram reabertos.");
                 return;
             }
             // O Modo Jogo lê a lista da tela em vez de abrir a tabela uma segunda vez.
@@ -176,12 +173,19 @@
             // cfgJogo.
             List<AppAberto> apps = listaApps.Select(a => a.App).ToList();
             if (!await Trabalhar("ATIVANDO MODO JOGO", c => ModoJogo.Ativar(cfgJogo, apps, c, Passo), null, 1200)) return;
+            await ConcluirModoJogo(simulacao, "Modo Jogo ativo",
+                "Bom jogo. Quando terminar, volte aqui e clique em DESATIVAR para voltar tudo e reabrir o que foi fechado.");
+        }
+
+        // Shared ending for both directions: refresh the screen, show the notice (the simulation
+        // notice is the same either way) and reload the list.
+        private async Task ConcluirModoJogo(bool simulacao, string titulo, string texto)
+        {
             AtualizarModoJogoUi();
-            await Avisar(simulacao ? "Simulação concluída" : "Modo Jogo ativo",
-                simulacao ? "Nada foi mudado. O terminal mostra cada passo."
-                          : "Bom jogo. Quando terminar, volte aqui e clique em DESATIVAR para voltar tudo e reabrir o que foi fechado.");
-            // Reloaded so the list shows the programs and state after activation.
-            await CarregarApps();   // os programas e as pendências do novo estado
+            await Avisar(simulacao ? "Simulação concluída" : titulo,
+                simulacao ? "Nada foi mudado. O terminal mostra cada passo." : texto);
+            // Reloaded so the list shows the programs and pending items of the new state.
+            await CarregarApps();
         }
 
         private async Task CarregarInicio()
